A linear ring can be read position by position, but it cannot say anything about the shape it encloses. Anyone who needs the ring's area, its direction or its centre point has to fetch every position, release each one and do the arithmetic themselves, with plenty of room for sign and precision mistakes. We want the concrete ring class to report its signed area in the XY plane, positive for counter-clockwise and negative for clockwise, and the centroid of that area, with a clear answer when no area is enclosed. Existing members must behave as they do now.

The class is a wrapper for a native linear ring, and what it offers around its indexer is access by position: ask for an index, get a position back. Nothing in these lines treats the positions together as a shape. Yet a ring is mainly interesting for what it encloses, and its direction is probably what tells an outer boundary from a hole in some consumers. That knowledge belongs with the ring, not with each caller.

The cost of leaving it to callers is real. The indexer passes true as the second argument when it creates the position, and GetItemByMembers wraps that position in a using block, so every position handed out is something the reader has to dispose. A caller computing an area needs the loop, the disposal, the wrap from last position to first and a sign convention. Each is easy to get slightly wrong, and a wrong sign silently reverses a ring.

I could build the calculation on GetItemByMembers, but its signature demands ref variables for Z, M and dimensionality as well, none of which matter for a planar figure. A small private reader beside it, returning only X and Y and using the same using block, keeps the arithmetic clean and still releases each position even if reading a coordinate throws. GetItemByMembers itself stays as it is.

Area and centroid come out of the same walk, so I want one private routine that computes both, with two thin public methods over it. Two separate loops would duplicate the traversal and could drift apart on degenerate rings. The routine sums the cross products of triangles fanned out from the first position. The closing edge needs no special code: any triangle side that touches the first position contributes zero, so a ring that repeats its first position at the end and one that does not give the same result.

Measuring offsets from the first position matters for more than convenience. With map coordinates such as X 500000 and Y 4000000, a plain product of the two is about 2 trillion, where neighbouring doubles are roughly 0.0002 apart, and the centroid terms multiply by another coordinate on top of that. Subtracting the first position keeps the numbers at the size of the ring itself, and the origin is added back only to the finished centroid.

Take the positions (0,0), (4,0), (4,2), (0,2), (0,0). Today the class can only return those five positions, one at a time or as a collection. With the new methods the two real triangles each contribute a cross product of 8, the doubled area is 16 and the signed area is 8. The moments are 96 and 48, which divided by three times 16 give a centroid of (2,1). The same ring walked the other way gives -8 with the same centroid, because the sign cancels in the division.

The degenerate cases need a definite answer. An empty ring must return before position 0 is requested. One or two positions fall through the loop with every cross product zero, so the area is 0. When the total is zero there is no area centroid, and dividing would produce NaN or an infinity, so the centroid method returns false and leaves both values at zero. A figure-eight whose halves cancel lands there too, which is honest for a signed measure. The zero test is exact: nearly collinear positions can leave a tiny non-zero area through rounding, and I prefer that to inventing a tolerance without knowing the units. NaN coordinates simply carry through to the results.

I keep the methods on the concrete class and leave the ILinearRing interface alone, since adding members there would break any other implementer. The cost is that code holding the interface must cast first. The geometry tests already cast the result of ObjectFactory.CreateILinearRing to ILinearRingImp to call Destroy, so that route is familiar. Whether the base class already has members with these names still has to be checked, though putting Planar in them makes a clash unlikely. The class summary should also mention the new role.

Tests should pin the rectangle above in both directions, with and without the repeated closing position, and the same rectangle shifted to large coordinates, where the area must still be 8 and the centroid shift by the same amount. They should also cover collinear integer positions, expecting area 0 and a false result with zeroed values. An empty ring is worth a case if the native side allows one to be built. A non-convex ring, such as an L shape, would confirm that triangles falling outside the figure are subtracted correctly.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Wrapper for a native linear ring. Ownership follows the autoDelete flag passed to the base.
+    /// Also measures the area the ring encloses in the XY plane; Z and M play no part in that.
     /// </summary>
     public class ILinearRingImp : IRingAbstractImp, ILinearRing
     {
@@ -30,6 +31,15 @@
             get { unsafe { return ObjectFactory.CreateIDirectPosition(NativeMethods.GetItem<IntPtr>(GetImpObj(), index), true); } }
         }
 
+        private void GetPlanarItem(int index, out double coordinateX, out double coordinateY)
+        {
+            using (IDirectPosition position = this[index])
+            {
+                coordinateX = position.X;
+                coordinateY = position.Y;
+            }
+        }
+
         public void GetItemByMembers(int index, ref double coordinateX, ref double coordinateY, ref double coordinateZ, ref double coordinateM, ref int dimensionality)
         {
             using (IDirectPosition position = this[index])
@@ -53,6 +63,25 @@
         }
         #endregion
 
+        #region Planar Measurements
+        /// <summary>
+        /// Area enclosed in the XY plane: positive for a counter-clockwise ring, negative for a clockwise one.
+        /// </summary>
+        public double GetSignedPlanarArea()
+        {
+            double centroidX, centroidY;
+            return MeasurePlanar(out centroidX, out centroidY);
+        }
+
+        /// <summary>
+        /// Centroid of the enclosed area. Returns false, with both values zero, when the signed area is zero.
+        /// </summary>
+        public bool TryGetPlanarCentroid(out double coordinateX, out double coordinateY)
+        {
+            return MeasurePlanar(out coordinateX, out coordinateY) != 0.0;
+        }
+        #endregion
+
         #region Internal Methods
         //
         // Get the concrete implementation object (native) of this instance.
@@ -64,6 +93,41 @@
             // The pointer is valid only while UnmanagedObject still refers to a live native
             // object.
             return (GisILinearRing*)UnmanagedObject.ToPointer();
+        }
+        #endregion
+
+        #region Private Methods
+        // Sums the triangles fanned out from the first position, so the closing edge is implied.
+        private double MeasurePlanar(out double centroidX, out double centroidY)
+        {
+            centroidX = centroidY = 0.0;
+            int count = Count;
+            if (count == 0)
+                return 0.0;
+
+            // Offsets from the first position keep precision with large map coordinates.
+            double originX, originY;
+            GetPlanarItem(0, out originX, out originY);
+            double previousX = 0.0, previousY = 0.0;
+            double doubledArea = 0.0, momentX = 0.0, momentY = 0.0;
+            for (int i = 1; i < count; i++)
+            {
+                double currentX, currentY;
+                GetPlanarItem(i, out currentX, out currentY);
+                currentX -= originX;
+                currentY -= originY;
+                double cross = previousX * currentY - currentX * previousY;
+                doubledArea += cross;
+                momentX += (previousX + currentX) * cross;
+                momentY += (previousY + currentY) * cross;
+                previousX = currentX;
+                previousY = currentY;
+            }
+            if (doubledArea == 0.0)
+                return 0.0;
+            centroidX = originX + momentX / (3.0 * doubledArea);
+            centroidY = originY + momentY / (3.0 * doubledArea);
+            return doubledArea / 2.0;
         }
         #endregion
 
